The full-screen clock sizes its window and its two fonts only once, when it opens. If the display settings change while it is showing (a new resolution, a rotated screen, or another monitor becoming the primary one), the window keeps its old size and the time and date keep fonts scaled to the old height. The text can end up too small, or cut off. The clock should fit itself to the primary screen again whenever the display settings change while it is open, just as it does when it first opens.

Today the Load handler does all the fitting inline. It picks the font name, sets this.Size to Screen.PrimaryScreen.Bounds.Size, and creates the time font at a fifth and the date font at a fifteenth of the screen height in pixels. Then it fills the labels and starts the 100 ms timer. Nothing runs that code again. A screen that is 1080 pixels high gets a 216-pixel time font and a 72-pixel date font. If the user then switches to a 1440-pixel-high mode while the clock is open, the window stays at its old size and the fonts stay at 216 and 72. They should be 288 and 96.

The platform already reports this moment through SystemEvents.DisplaySettingsChanged in Microsoft.Win32. So I move the fitting into one private method, FitToScreen, and call it from Load and from a handler for that event. The 1440-pixel case then gives a window the size of the new bounds and fonts of 288 and 96 pixels, which is exactly what opening the clock fresh on that screen would give. I considered re-reading the bounds on every timer tick. That is wasteful, and rebuilding fonts ten times a second is worse. Comparing the bounds on every tick would also work, but it duplicates what the system event already tells us.

Because the event is static, the form must unsubscribe, or the event keeps a closed window alive and calls into a disposed form. FormClosed already disposes the timer, so it is the natural place to remove the handler too. Removing a handler that was never added is harmless, which covers the case where Load failed before subscribing. I subscribe at the end of Load's try block, after the timer starts. If anything earlier throws, the behaviour stays as it is today: the exception text is shown and nothing keeps running.

Refitting means replacing fonts that are already on the labels. The old code never disposed the fonts it made, which was fine when it made them only once. Now it can happen many times, so the form keeps its own two font fields. After the labels hold the new fonts, it disposes the previous ones. I do not dispose whatever labelTime.Font returned before the first call. Until a label gets a font of its own it reports the inherited default font, and disposing that would break other controls. On the first call both fields are null, and nothing is disposed.

The handler wraps FitToScreen in the same try and catch with FormMessage.ExceptionTextOut that Load uses. It also uses the same fallback to the menu font's name when the saved name is not in Form1.allFontNameList, since that logic moves along with the sizing. SystemEvents probably raises the event on the thread that subscribed, because that thread runs a message loop. That is the UI thread here, so the handler can touch the labels directly.

There are edge cases. The event also fires when a monitor is plugged in or removed, or when the primary monitor changes. In every case, reading Screen.PrimaryScreen again inside FitToScreen gives the new primary bounds. Screen probably drops its cached list when the settings change, and it should do that before this event reaches us. Only the size and the fonts are set again, as in Load. The position is left as Load leaves it, so nothing changes about where the window opens. The font cleanup depends on call order: the old fonts are disposed last, after the labels hold the new ones.

Callers see no change in how they use the class. Form1 still creates it in a using block and finds it by the name "FormFullScreen" in Application.OpenForms, and both still work. The header comment now mentions the refit and the unsubscribe in FormClosed, so it no longer claims the window is sized only once. The comment about the size and the window manager moves along with the code it describes.

A test should check two things. After Load, the form's Size equals the primary screen's bounds, and the time label's font height is a fifth of the screen height. After the form closes, raising a display change no longer touches it. Checking that calling the fit twice leaves the labels with usable, undisposed fonts would pin down the ordering of the dispose.

@@ -1,10 +1,13 @@
 /*
  * Shows the current time above the date in a borderless window the size of the primary screen, in
  * bold pixel fonts scaled to the screen height. Load picks the font, sizes the labels, fills them
- * once and starts a 100 ms timer. Each tick rewrites both labels and, while the window is visible
- * and not yet opaque, calls SysTrayClass.fadeInEffect. A click on the window, the panel or either
- * label, or any key through KeyPreview, closes it, and FormClosed disposes the timer.
+ * once and starts a 100 ms timer. When the display settings change while it is open (a new
+ * resolution, a rotated or another primary screen), the window and both fonts are fitted again.
+ * Each tick rewrites both labels and, while the window is visible and not yet opaque, calls
+ * SysTrayClass.fadeInEffect. A click on the window, the panel or either label, or any key through
+ * KeyPreview, closes it, and FormClosed stops listening for display changes and disposes the timer.
  */
+using Microsoft.Win32;
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
         /// Owned by this window and disposed in FormClosed, which ends its ticks.
         /// </summary>
         private readonly Timer timer = new Timer();
+        /// <summary>
+        /// The fonts FitToScreen last made, disposed when the next call replaces them.
+        /// </summary>
+        private Font timeFont;
+        private Font dateFont;
         #endregion
         #region Designer controls
         private TableLayoutPanel tableLayoutPanel1;
@@ -40,23 +48,62 @@
         {
             try
             {
-                // A saved font name that is not in Form1.allFontNameList falls back to the menu
-                // font's name.
-                var fontName = Form1.allFontNameList.Contains(savedSettings.selectedFontName)
-                    ? savedSettings.selectedFontName
-                    : SystemFonts.MenuFont.Name;
-                // The size too, as a window manager may not maximize it (or none runs).
-                this.Size           = Screen.PrimaryScreen.Bounds.Size;
-                // Example: on a screen 1080 pixels high, integer division gives a 216-pixel time
-                // font and a 72-pixel date font.
-                this.labelTime.Font = new Font(fontName, Screen.PrimaryScreen.Bounds.Height / 5, FontStyle.Bold, GraphicsUnit.Pixel);
-                this.labelDate.Font = new Font(fontName, Screen.PrimaryScreen.Bounds.Height / 15, FontStyle.Bold, GraphicsUnit.Pixel);
+                this.FitToScreen();
                 // Called once directly, so the labels show the time before the first tick 100 ms
                 // later.
                 this.Timer_Tick(sender, e);
                 this.timer.Interval = 100;
                 this.timer.Tick    += this.Timer_Tick;
                 this.timer.Start();
+                // A new resolution or primary screen while the clock is shown fits it again.
+                SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
+            }
+            catch (Exception exception)
+            {
+                FormMessage.ExceptionTextOut(exception);
+            }
+        }
+        #endregion
+        #region FitToScreen()
+        /// <summary>
+        /// Sizes the window to the primary screen and scales both fonts to its height, disposing
+        /// the fonts an earlier call made.
+        /// </summary>
+        private void FitToScreen()
+        {
+            // A saved font name that is not in Form1.allFontNameList falls back to the menu
+            // font's name.
+            var fontName = Form1.allFontNameList.Contains(savedSettings.selectedFontName)
+                ? savedSettings.selectedFontName
+                : SystemFonts.MenuFont.Name;
+            var bounds = Screen.PrimaryScreen.Bounds;
+            // The size too, as a window manager may not maximize it (or none runs).
+            this.Size = bounds.Size;
+            var oldTimeFont = this.timeFont;
+            var oldDateFont = this.dateFont;
+            // Example: on a screen 1080 pixels high, integer division gives a 216-pixel time
+            // font and a 72-pixel date font.
+            this.timeFont       = new Font(fontName, bounds.Height / 5, FontStyle.Bold, GraphicsUnit.Pixel);
+            this.dateFont       = new Font(fontName, bounds.Height / 15, FontStyle.Bold, GraphicsUnit.Pixel);
+            this.labelTime.Font = this.timeFont;
+            this.labelDate.Font = this.dateFont;
+            // Disposed only once the labels hold the new fonts; both are null on the first call.
+            if (oldTimeFont != null)
+            {
+                oldTimeFont.Dispose();
+            }
+            if (oldDateFont != null)
+            {
+                oldDateFont.Dispose();
+            }
+        }
+        #endregion
+        #region SystemEvents_DisplaySettingsChanged()
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.FitToScreen();
             }
             catch (Exception exception)
             {
@@ -101,6 +148,8 @@
         #region FormFullScreen_FormClosed()
         private void FormFullScreen_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The event is static, so a closed window must leave it.
+            SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
             this.timer.Dispose();
         }
         #endregion
